In dot mode every point of a point list becomes a short move whose length is fixed at a fifth of the laser width, applied to both X and Y. The length cannot be changed, so the only way to get a bigger or smaller dot is to change the laser width, and that also resizes every ring the operation makes.

Dot mode needs its own Dot Size setting, given as a factor of the laser width. When the setting is left alone, output must match today's exactly. The setting should refuse values of zero or less, be saved only when changed, and survive cloning.

In ComputeLaserDotterToolpath the dot-mode branch builds a two-point polyline for each point. It runs from the point to the same point shifted by toolDia/5 in both X and Y, at the point's own Z. The fifth is a bare literal in that single line, and only the comment above it explains it. toolDia comes from LaserWidth.Cached, so the width of the beam and the length of the dot move are locked together. Anyone who wants a longer dwell, say to burn a mark more clearly, has to raise the laser width. Raising it also changes the ring diameters, because each ring starts at efocus minus toolDia, and it changes the stepover, which is StepOver.Cached times toolDia. That coupling is the gap I want to close.

The operation already has a settled pattern for user settings: a CBValue field, Default assigned in the parameterless constructor, a copy in the copy constructor, a property whose setter refuses bad values and fills the cache for Default, and a ShouldSerialize method so only changed values get saved. I will add a fifth setting, DotSize, that follows this pattern exactly. That way the property grid, the .cb file and Clone handle it the same way they handle the other four.

I am making the setting a factor of the laser width rather than an absolute length. StepOver already works this way, and the comment in its setter says explicitly that it is a multiple of the width and so is not scaled by Params.unitsScale. A factor means that switching drawing units, or changing the width, keeps the dot in proportion without any unit handling. An absolute length would need the unitsScale treatment that TargetDepth and LaserWidth get, and a sensible default for it would depend on the width anyway. The default factor is 0.2, because one fifth of the width is what the code produces today.

DefaultValue needs a constant, and the other properties take theirs from Params. Params lives elsewhere, and I want this to stay self-contained, so I will declare a public const DEFAULT_DOT_SIZE = 0.2 on the class and use it in both the attribute and the setter's Default branch.

Exactness of the default needs care. Computing toolDia * 0.2 is not always bit-identical to toolDia / 5, because 0.2 has no exact binary form. Generated G-code for existing drawings should not shift even by one unit in the last place. So when DotSize.IsDefault is true, the toolpath code keeps the division, toolDia / 5. The multiplication DotSize.Cached * toolDia applies only when the user has set a value. This also means the Default case does not depend on whether the cache was filled. That matters because the parameterless constructor assigns CBValue<double>.Default straight to the field without going through the setter, just as it does for the other settings.

For validation I follow StepOver. A concrete value of zero or less is refused: the current field is flagged ForceEvaluate, an error is logged and the setter returns. Default and other non-value states pass through. ComputeLaserDotterToolpath already has fallback blocks for a non-positive width and stepover that show a MessageBox, so I add a matching guard. If the computed dot length is zero or less, it falls back to toolDia / 5 and the user is told.

I only run that guard when dotMode is true. The length is used only in dot mode, and a warning that pops up for every primitive when dot mode is off would be noise. toolDia has already passed its own check at that point, so it is positive and the fallback is positive too.

Serialization stays compatible. ShouldSerializeDotSize returns !dotSize.IsDefault, so drawings that never touch the setting write nothing new. Older files that lack the element deserialize through the parameterless constructor, which leaves the field Default. Those files therefore produce the same fifth-of-width dots as before. The saved format of the existing four settings is not touched.

The copy constructor has to copy dotSize, because Clone builds its copies only through that constructor. Its comment currently says all four settings must be carried over, and I will change that to five. The Clone summary mentions "the four laser settings", and the file header lists four CBValue settings and says Default values come from Params constants. Both become inaccurate once a fifth setting takes its default from a class constant, so I will reword them. The comment over the dot-mode branch describes the offset as a fifth of the width with a worked example, and I will rewrite it in terms of the new length.

The property goes in the "Options" category next to Dot Mode, since it has effect only when Dot Mode is on. The rings built for point lists, polylines and circles never read it, and DotMode's field documentation already says polylines and circles ignore dot mode.

Here are two examples. With a laser width of 0.2, dot mode on, a point at (1,1) and Dot Size left Default, the current code produces a move from (1,1) to (1.04,1.04). The new code takes the IsDefault branch, computes 0.2 / 5 = 0.04 and produces the same move. With Dot Size set to 0.5, the current code still produces (1.04,1.04) because it has no such setting. The new code computes 0.5 × 0.2 = 0.1 and moves from (1,1) to (1.1,1.1).

A third case covers validation. Assigning new CBValue<double>(0) or a negative value to DotSize leaves the previous value in place and logs "Dot Size must be greater than 0.", just as StepOver refuses -1 today. With dot mode off, whatever the dot size, the ring output for a point with Z -1, width 0.2 and step 0.2 is still rings of 0.8 and 0.4.

The tests should pin the following down. A fresh operation reports DotSize as Default, and with dot mode on its dot paths still end exactly toolDia / 5 away. A value of 0.5 is applied, survives Clone, and round-trips through the serializer while an untouched DotSize stays Default after reading. Values of zero and -1 are refused without changing the stored value. Existing assertions on DotMode, StepOver, LaserWidth and TargetDepth are unaffected, because none of those properties change.

Nothing else calls into the dot offset. The change is confined to the field, the two constructors, the new property, the length calculation and the dot branch, plus the comments that describe them.

@@ -1,8 +1,8 @@
 /*
  * Defines a CamBam machining operation that turns selected point lists, polylines and circles into
- * concentric circular laser toolpaths. Its four CBValue settings (dot mode, step over, target
- * depth and laser width) are edited through properties. These refuse out-of-range values and fill
- * Default values from Params constants, with width and depth scaled by the shared
+ * concentric circular laser toolpaths. Its five CBValue settings (dot mode, dot size, step over,
+ * target depth and laser width) are edited through properties. These refuse out-of-range values
+ * and fill Default values from constants, with width and depth scaled by the shared
  * Params.unitsScale. The constructor that takes a file and objects sets that scale from the
  * drawing units. _GenerateToolpathsWorker builds one ToolpathSequence from PrimitiveIds through
  * CreateToolpathSequence and ComputeLaserDotterToolpath, orders it with DetermineCuttingOrder and
@@ -73,6 +73,17 @@
         /// </summary>
         CBValue<bool> dotMode;
 
+        /// <summary>
+        /// Length of each dot-mode move as a factor of the laser width. While Default, the move
+        /// is a fifth of the width.
+        /// </summary>
+        CBValue<double> dotSize;
+
+        /// <summary>
+        /// Factor shown for Dot Size when it is Default; 0.2 is one fifth of the laser width.
+        /// </summary>
+        public const double DEFAULT_DOT_SIZE = 0.2;
+
         /* logger variable - not serialized in .cb - */
 
 
@@ -106,6 +117,8 @@
             laserWidth = CBValue<double>.Default;
 
             dotMode = CBValue<bool>.Default;
+
+            dotSize = CBValue<double>.Default;
         }
 
         /* "copy" constructor used in method below */
@@ -115,7 +128,7 @@
 
         {
 
-            // All four settings must be carried over here, because Clone builds copies only
+            // All five settings must be carried over here, because Clone builds copies only
             // through this constructor.
             stepOver = src.stepOver;
 
@@ -124,6 +137,8 @@
             laserWidth = src.laserWidth;
 
             dotMode = src.dotMode;
+
+            dotSize = src.dotSize;
 
         }
 
@@ -231,6 +246,62 @@
         }
 
 
+        /*********  property for dot size (as a factor of the laser beam)  */
+
+        [DisplayName("Dot Size"),
+            Description("Length of each dot mode move as a factor of the laser width"),
+            DefaultValue(DEFAULT_DOT_SIZE),
+            Category("Options")
+
+            ]
+
+        public CBValue<double> DotSize
+        {
+            get
+            {
+                return dotSize;
+            }
+            set
+            {
+
+                // A dot size of zero or less is refused the same way as an invalid step over.
+                if (value.IsValue && value.Value <= 0.0)
+
+                {
+                    dotSize.SetState(
+                        CBValueStates.ForceEvaluate);
+                    log.Log(Params.ERROR, "Dot Size must be greater than 0.");
+
+                    return;
+                }
+
+                dotSize = value;
+
+
+                if (dotSize.IsDefault)
+
+                {
+                    // Like step over, the dot size is a multiple of the laser width, so its
+                    // default is not multiplied by unitsScale.
+                    dotSize.SetCache(DEFAULT_DOT_SIZE);
+                    dotSize.Value = dotSize.Cached;
+                }
+
+                SetDirty();
+
+
+            }
+        }
+
+        public bool ShouldSerializeDotSize()
+
+        {
+           log.Log(Params.FINEST, "ShouldSerializeDotSize(): {0}", !dotSize.IsDefault);
+
+            return !dotSize.IsDefault;
+        }
+
+
         /*********  property for step over to use (as a factor of the laser beam)  */
 
         [DisplayName("Step Over"),
@@ -430,7 +501,7 @@
         }
 
         /// <summary>
-        /// Goes through the copy constructor, so a clone keeps the base settings and the four laser
+        /// Goes through the copy constructor, so a clone keeps the base settings and the five laser
         /// settings.
         /// </summary>
         public override MachineOp Clone()
@@ -744,6 +815,20 @@
             }
 
 
+            // Dot mode moves by the dot size factor times the width. While Dot Size is Default
+            // the move stays exactly a fifth of the width.
+            double dotLength = DotSize.IsDefault
+                ? toolDia / 5
+                : DotSize.Cached * toolDia;
+
+            // In dot mode a length of zero or less falls back to a fifth of the width, and the
+            // user is told.
+            if (dotMode && dotLength <= 0)
+            {
+                dotLength = toolDia / 5;
+                MessageBox.Show("Dot Size must be > 0.0, the dot length has been set to: " + dotLength);
+            }
+
             double targetDepth = TargetDepth.Cached;
 
           
@@ -761,8 +846,9 @@
 
                 {
                     // In dot mode each point becomes a two-point polyline from the point to an
-                    // offset of a fifth of the width in both X and Y. With width 0.2 it runs from
-                    // (1,1) to (1.04,1.04), and no rings are made.
+                    // offset of dotLength in both X and Y. With width 0.2 and Dot Size left
+                    // Default it runs from (1,1) to (1.04,1.04); a Dot Size of 0.5 makes it run
+                    // to (1.1,1.1). No rings are made.
                     if (dotMode)
 
                     {
@@ -771,7 +857,7 @@
                         // The dot keeps the point's own Z rather than the target depth.
                         dot.Add(pt.X, pt.Y, pt.Z);
 
-                        dot.Add(pt.X + toolDia/5, pt.Y + toolDia / 5, pt.Z);
+                        dot.Add(pt.X + dotLength, pt.Y + dotLength, pt.Z);
 
                         tseq.Add(entityid, subpolyid,
                               primid, polyid, dot,
